The early check in TryAcquireJobAsync treats another machine's expired lock as a reason to proceed even when the job's next run is still in the future. The database update can never claim such a row, so the check misstates the rules and costs a pointless UPDATE. Make the acquisition logic simple and consistent, with refusals clearly separated from success. Callers should keep getting the same results.

TryAcquireJobAsync decides twice whether a job may run, and the two decisions disagree. The in-memory runJob expression accepts an enabled job when NextRunTime is null or has passed, or when LockTime is older than lockExpiration and LockBy names another machine. The UPDATE that follows requires the NextRunTime condition in every case. The second alternative in runJob therefore adds only jobs that the UPDATE rejects. It reads like a takeover rule for stale locks, yet it cannot produce an acquisition from the row as it was read.

Suppose now is 12:00 and lockExpiration is 11:50. An enabled job has NextRunTime 13:00, and another machine has held its lock since 11:30. Today runJob is true because of the lock alternative, the UPDATE runs, its NextRunTime condition fails, rowsAffected is 0 and the caller gets (false, job). With the simpler check, 13:00 is later than 12:00, so the method returns (false, job) at once. If NextRunTime is 11:00 instead, both versions pass the check and the UPDATE takes over the expired lock. Real stale-lock recovery is thus untouched, because it depends on the UPDATE.

I considered making the in-memory check repeat the lock conditions correctly. That would keep two copies of a rule that only the database can settle safely when machines race. The early check should cover just the two cheap facts, Enabled and NextRunTime, and leave the lock entirely to the UPDATE. Writing it as a refusal, !job.Enabled || job.NextRunTime > now, also removes the explicit null test: a lifted comparison with a null NextRunTime is false, so a job that has never been scheduled still goes through. A NextRunTime equal to now also goes through, as it does with the present <= comparison.

The code after the UPDATE has the same readability problem in a smaller form, since success sits inside a nested block and the lost claim falls out at the bottom. Turning the lost claim into a guard on rowsAffected != 1 makes both refusals look alike and leaves success as the last step. The four assignments that align job with the written row must stay after that guard, because a lost claim has to return the values read before the update. The comment on the UPDATE also needs rewording, because it should say that the lock is judged only there.

Callers see the same tuples for the same stored rows. The one difference is the UPDATE that is no longer sent for a job that is not due, so a failure or cancellation of that statement can no longer occur. If someone moves NextRunTime into the past just after the read, the job is simply picked up on a later attempt. Tests should pin down a future NextRunTime with an expired foreign lock, a due job with the same lock, a null NextRunTime, a disabled job, and a lost claim that leaves LockBy and LockTime on the returned job as they were read.

@@ -74,19 +74,17 @@
 
                 }
 
-                // This in-memory check avoids a database write when the job is disabled or clearly
-                // not due.
-                var runJob = job.Enabled && (((job.NextRunTime == null || job.NextRunTime <= now) ||
-                         (job.LockTime != null && job.LockTime < lockExpiration && job.LockBy != machineName)));
-
-                if (!runJob)
+                // A job that is disabled or whose next run is still ahead cannot be claimed, so it
+                // is turned away here without a database write. A null NextRunTime counts as due.
+                if (!job.Enabled || job.NextRunTime > now)
                 {
                     return (false, job);
                 }
 
-                // The database re-applies the conditions inside one UPDATE, so when several
-                // machines race, only the row that still matches is changed. A lock held by this
-                // same machine is also accepted, letting it re-acquire its own job.
+                // The database applies the same two conditions again inside one UPDATE, so when
+                // several machines race, only the row that still matches is changed. The lock is
+                // judged only here: it must be free, expired or held by this same machine, which
+                // lets a machine re-acquire its own job.
                 var rowsAffected = await context.BackgroundJobs
                     .Where(x => x.Id == job.Id && x.Enabled == true &&
                         (x.NextRunTime == null || x.NextRunTime <= now) &&
@@ -97,20 +95,20 @@
                         .SetProperty(x => x.LastStartTime, now)
                         .SetProperty(x => x.LastStatusEnum, (int)VEBackgroundJobStatus.Running), cancellationToken);
 
-                // Exactly one affected row means this machine won the claim. The tracked entity is
-                // then brought in line with what was written, because ExecuteUpdateAsync bypasses
-                // the change tracker.
-                if (rowsAffected == 1)
+                // Without exactly one affected row the claim is lost, and the job is returned with
+                // the values read before the update attempt.
+                if (rowsAffected != 1)
                 {
-                    job.LockBy = machineName;
-                    job.LockTime = now;
-                    job.LastStartTime = now;
-                    job.LastStatusEnum = (int)VEBackgroundJobStatus.Running;
-                    return (true, job);
+                    return (false, job);
                 }
 
-                // Losing the race returns the job with the values read before the update attempt.
-                return (false, job);
+                // This machine won the claim. The tracked entity is brought in line with what was
+                // written, because ExecuteUpdateAsync bypasses the change tracker.
+                job.LockBy = machineName;
+                job.LockTime = now;
+                job.LastStartTime = now;
+                job.LastStatusEnum = (int)VEBackgroundJobStatus.Running;
+                return (true, job);
             }
             catch (Exception ex)
             {
